The filter helper can only record block numbers from 0 to 65535, because its per-block totals live in an array of fixed size. One reader numbers blocks as segment times 256 plus block, so a file with 256 or more segments makes filtering fail with an index error partway through the scan. The helper should accept any non-negative block number and keep counting, locating and reporting matches as it does today. Files that stay within the current range should behave exactly as before, with no extra cost in the common case.

The helper keeps one running total per block number in BlockPacketNum, and the constructor allocates it as new int[65536]. Its comment says so openly: block numbers must fall in 0 to 65535. DoFilter writes BlockPacketNum[blockIndex] for every block it is given, and UpdateFilter writes BlockPacketNum[blockNo] whenever the block is not null. Neither checks the number against the array, so the first block numbered 65536 or higher throws an IndexOutOfRangeException from the write.

That limit is not theoretical. The V5 reader asks for GetPacketCountBeforeBlock(segmentno * 256 + blockno), so its block numbers are composite. With segment 255 and block 255 the number is 65535, the last slot. Segment 256, block 0 gives 65536 and the scan dies. Under the present lines a filtered read of such a file cannot complete at all, even though nothing about the counting itself depends on the size.

I want the storage to grow on demand instead of raising the fixed size. A bigger constant only moves the cliff, and it costs memory for every helper even on small files. Sizing the array from the file up front would need the block count passed in, which means a new constructor argument that every reader would have to supply. Growing inside the helper keeps the parameterless constructor that all three readers use and keeps the cost at zero for files that fit.

The growth lives in one private method. It returns at once when the block number already has a slot. Otherwise it doubles the length until the number fits and calls Array.Resize on the field, which copies the existing totals and leaves the new slots at zero. Those zeros match what untouched slots of the initial array hold today. System is already imported, so Array needs nothing new. Doubling keeps the number of copies logarithmic in the highest block number. Near the int limit, where doubling would overflow, it sizes to exactly the block number plus one.

A negative block number falls through the early return and throws from the write as it does now, so that behaviour stays the same. The initial length remains 65536 and moves into a named constant so the constructor comment can state the real rule.

DoFilter and UpdateFilter each call the method just before their single write. GetBlockIndex needs no growth, because it only reads between beginBlockNo and endBlockNo, and both counters are set only for blocks that have been written. The shortcut through lastBlockIndex is different: callers assign that field directly, and one reader sets it to whatever block it is reading. I add a length check there so an index past the storage skips the shortcut and goes on to the binary search. Today an index between 1 and 65535 is always inside the array, so nothing changes for those values.

GetPacketCountBeforeBlock reads BlockPacketNum[blockno - 1]. For a block number past the current storage, it now returns 0 instead of throwing. That is what it already returns for any unwritten slot inside the array. Its comment has to say so.

Initialize only zeroes slots from beginBlockNo up to but not including endBlockNo, all of which lie inside whatever length the array has reached. So it needs no change. A grown array simply stays grown for the next run, which is cheaper than shrinking and reallocating on every new condition. As far as I can tell, nothing outside the helper holds its own reference to BlockPacketNum. That is probably the case, but it still has to be checked, since a resize replaces the array object.

Two examples. Suppose a file's blocks 65534, 65535 and 65536 hold 2, 3 and 4 matches, and the total before them is 0. Today DoFilter stores 2 and 5, then throws on 65536. With the change the array grows to 131072, slot 65536 holds 9, and GetBlockIndex(6) searches between 65534 and 65536. The binary search first lands on 65535, where 5 is not above 6, so it moves left to 65536. The loop then ends because left now equals right, so it returns right, 65536, with indexInPrior 5 taken from slot 65535. The second example is GetPacketCountBeforeBlock(200000) after that run. It throws today, and afterwards it returns 0 because 199999 is past the 131072 slots.

A test should pin down several things. A scan across block 65536 and beyond completes, and the totals before the boundary are untouched by the resize. GetBlockIndex finds matches on both sides of 65536. GetPacketCountBeforeBlock returns 0 beyond the storage. A second Initialize after a grown run still clears the previous range. A run that stays below 65536 should also keep the array at its initial length, which confirms the common path does no extra work.

@@ -11,10 +11,16 @@
 {
     class FilterHelper
     {
+        /// <summary>
+        /// Slots allocated up front; covers block numbers 0 to 65535 without any growth.
+        /// </summary>
+        private const int InitialBlockCapacity = 65536;
+
         public FilterHelper()
         {
-            // One slot per block number, so block numbers must fall in 0 to 65535.
-            BlockPacketNum = new int[65536];
+            // One slot per block number. Block numbers from 0 to 65535 fit at first, and the
+            // array grows when DoFilter or UpdateFilter records a higher block number.
+            BlockPacketNum = new int[InitialBlockCapacity];
         }
         /// <summary>
         /// パケットフィルタ条件の初期化
@@ -77,7 +83,9 @@
 
             // The block in lastBlockIndex is checked first, so repeated lookups within one block
             // skip the binary search.
-            if (lastBlockIndex > 0 && BlockPacketNum[lastBlockIndex - 1] <= index && BlockPacketNum[lastBlockIndex] > index)
+            // An index past the storage has no total yet and goes on to the binary search.
+            if (lastBlockIndex > 0 && lastBlockIndex < BlockPacketNum.Length &&
+                BlockPacketNum[lastBlockIndex - 1] <= index && BlockPacketNum[lastBlockIndex] > index)
             {
                 indexInPrior = BlockPacketNum[lastBlockIndex - 1];
                 return lastBlockIndex;
@@ -135,6 +143,7 @@
                 }
             }
             endBlockNo = blockIndex;
+            EnsureBlockCapacity(blockIndex);
             BlockPacketNum[blockIndex] = filterCount;
         }
         /// <summary>
@@ -168,21 +177,41 @@
 
                 endBlockNo = blockNo;              
             }
+            EnsureBlockCapacity(blockNo);
             BlockPacketNum[blockNo] = filterCount;
             
         }
 
         /// <summary>
         /// Reads the total stored for the previous block, which is the number of matches before
-        /// blockno; block 0 returns 0.
+        /// blockno; block 0 returns 0, and so does a block beyond the storage, since no total has
+        /// been recorded there.
         /// </summary>
         public int GetPacketCountBeforeBlock(int blockno)
         {
-            if (blockno > 0)
+            if (blockno > 0 && blockno - 1 < BlockPacketNum.Length)
             {
                 return BlockPacketNum[blockno - 1];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Grows BlockPacketNum so that blockNo has a slot. The length at least doubles, the
+        /// stored totals are kept, and the new slots start at zero like the untouched slots of
+        /// the initial array. A negative block number is left to fail at the write as before.
+        /// </summary>
+        private void EnsureBlockCapacity(int blockNo)
+        {
+            if (blockNo < BlockPacketNum.Length)
+                return;
+
+            int newLength = BlockPacketNum.Length;
+            while (newLength <= blockNo)
+            {
+                newLength = newLength > int.MaxValue / 2 ? blockNo + 1 : newLength * 2;
+            }
+            Array.Resize(ref BlockPacketNum, newLength);
         }
 
     }
